A new row linking a document to its zonal OCR form can only start out empty today, with both numbers at zero. The key is never generated, so a forgotten item number leaves a row keyed on zero, and nothing here objects. Recording a batch of documents read with one form also leaves each caller to loop and to handle repeated item numbers, although the table holds one row per document. Let callers make a complete row in one step, or one row per distinct document for a batch, in the order given, refusing zero for either number. Creating an empty row must keep working.

The class holds two numbers, _itemnum and _zoneocrformnum, both plain long fields, so both are zero until somebody assigns them. The only constructor takes nothing and does nothing. Whoever wants to record that a document was read with a form has to create an empty object and then remember two separate assignments. Between those steps, or for good if one is forgotten, the object claims that document zero was read with some form or that some document was read with form zero.

For many tables a forgotten key would be filled in later, but not for this one. SetMaxnumKey is empty, and its comment says that the key columns are given by the caller. The itemnum column definition has IsPrimary true, IsIdentity false and MaxNumKey 0, so nothing in the definition suggests a number will appear by itself either. The caller is the only source of the key, yet the class offers no way to state it at the moment of creation. That is the gap I want to close.

The second half of the need comes from the same key. Only itemnum is primary, so each item number has at most one row. A form is probably applied to many documents in one go, and then each caller has to write a loop and make sure the same document does not turn up twice. Two objects with the same itemnum would probably only fail at insert time, well away from the code that built the list. The rule belongs to this table, so I prefer it to live beside the table definition.

I therefore add a constructor taking itemnum and zoneocrformnum, and a static CreateForDocuments taking one form number and a sequence of item numbers. The empty constructor stays public and unchanged. The data layer uses this type as a generic argument, for instance in a delete by ITEMNUM and in a join on ZONEOCRFORMNUM, and it probably creates instances through the empty constructor when it reads rows. Replacing it would be tidier for callers but would very likely break loading.

I considered putting the zero check into SetMaxnumKey or the property itself. SetMaxnumKey is an override that the base class probably calls during insert, so throwing there would change the outcome for code that saves rows today. Rejecting zero on assignment would also affect existing callers and still would not catch a number that is never assigned. Checking only in the new ways of creating a row gives the protection to those who choose them and changes nothing for anyone else.

The check refuses zero and nothing more. Zero is the value an untouched long field holds, so it is the one value I can call missing from this class alone. Negative numbers are probably never valid here, but nothing in these lines says so, and I would rather not invent a range. A named constant, unsetNumber, carries that meaning, and one small helper, requireNumber, applies it to both parameters. The exception is ArgumentOutOfRangeException with the parameter name and the offending value, which tells the caller which of the two longs was wrong. The constructor checks both numbers before assigning either, and it assigns through the public properties rather than the fields, because that is the route callers take now and the properties probably do the change tracking.

Take a document 501 with form 7. Today a caller writes new zoneocrdoc() and sets both properties; if the itemnum assignment is missing, the result is a row with itemnum 0 and zoneocrformnum 7, and no complaint from the constructor. With the new constructor, new zoneocrdoc(501, 7) gives 501 and 7, while new zoneocrdoc(0, 7) throws and names itemnum. For a batch of 501, 502, 501 with form 7, a plain loop around the empty constructor gives three objects, two of them keyed on 501. CreateForDocuments gives two, for 501 and then 502, both with form 7.

A few edges in the batch method need a decision. The form number is checked before the loop, because otherwise an empty sequence with form zero would quietly return an empty list and hide the mistake. A null sequence throws ArgumentNullException. A zero among the item numbers makes the constructor throw, so the caller gets no partial list. I build the list at once instead of yielding rows lazily, so that these errors surface at the call itself. A HashSet decides whether a number was already seen, and the List keeps the order of first appearance; both need System.Collections.Generic.

Neither addition looks at the database. If a document already has a row, inserting a fresh one would still clash, so a caller that reads a document again has to delete or update the old row first. The table definition, its columns and the column mapping stay as they are, so stored data is unaffected. The comment on SetMaxnumKey remains true, but I extend it to say where the caller can give the key, and the header mentions the new ways to create rows.

Tests should pin down that the two-number constructor sets both properties, that zero for either number throws with the matching parameter name, and that the empty constructor still gives zeros. For the batch they should cover the repeated 501 with its order, an empty sequence returning an empty list, an empty sequence with form zero throwing, a null sequence, and a zero in the middle of otherwise good numbers. It also still has to be checked that a row made by the new constructor inserts just like one filled in through its properties, since that depends on the base class.

@@ -4,8 +4,12 @@
  * columns in it by name, and InitializeColumns maps each column onto its backing field by
  * reference. Only itemnum is primary, so each item number has at most one row, and the table is
  * declared with no indexes and DbSpace.None.
+ *
+ * New rows can be made one at a time from both numbers, or for a batch of documents read with the
+ * same form. Both ways refuse a number that was left at zero.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor {
@@ -18,6 +22,10 @@
 	{
 		private long _itemnum;
 		private long _zoneocrformnum;
+		/// <summary>
+		/// What both number fields hold until they are assigned.
+		/// </summary>
+		private const long unsetNumber = 0;
 		private static string _tableName;
 		/// <summary>
 		/// Assigned in the static initialiser so it is set before any Columns field reads it.
@@ -57,6 +65,27 @@
 		get { if (_tableName  == null) {_tableName = typeof(zoneocrdoc).Name; } return _tableName; }
 	}
 
+	/// <summary>
+	/// Makes the new rows for a batch of documents that were read with the same form. The rows are
+	/// not saved. An item number that is repeated gets one row, at the place where it first occurs.
+	/// </summary>
+	public static List<zoneocrdoc> CreateForDocuments(long zoneocrformnum, IEnumerable<long> itemnums) {
+		// Checked here as well as in the constructor, which an empty batch never reaches.
+		requireNumber(zoneocrformnum, "zoneocrformnum");
+		if (itemnums == null) {
+			throw new ArgumentNullException("itemnums");
+		}
+		// itemnum is the whole key, so the table has no room for a second row per document.
+		var seen = new HashSet<long>();
+		var rows = new List<zoneocrdoc>();
+		foreach (long number in itemnums) {
+			if (seen.Add(number)) {
+				rows.Add(new zoneocrdoc(number, zoneocrformnum));
+			}
+		}
+		return rows;
+	}
+
 	protected override void InitializeColumns(DatabaseColumnBuilder builder) {
 		builder.SetMapAction(objectMapper => {
 			objectMapper.MapColumn(ref _itemnum, Columns.ITEMNUM);
@@ -65,13 +94,23 @@
 	}
 
 	/// <summary>
-	/// Empty: the key columns are given by the caller.
+	/// Empty: the key columns are given by the caller, through the constructor that takes both
+	/// numbers, CreateForDocuments or the itemnum property.
 	/// </summary>
 	public override void SetMaxnumKey(string dataSourceName) {
 	}
 
 	public override bool UseNonStandardKeyGeneration {
 		get { return false; }
+	}
+
+	/// <summary>
+	/// Throws if a number needed for a new row was never assigned.
+	/// </summary>
+	private static void requireNumber(long value, string paramName) {
+		if (value == unsetNumber) {
+			throw new ArgumentOutOfRangeException(paramName, value, "A new row needs a number other than zero here; none is generated.");
+		}
 	}
 
 	internal static TableDefinition initTableDef() {
@@ -85,5 +124,16 @@
 
 	public zoneocrdoc() {
 	}
+
+	/// <summary>
+	/// Makes the new row for a document that was read with the given form. Neither number may be
+	/// zero.
+	/// </summary>
+	public zoneocrdoc(long itemnum, long zoneocrformnum) {
+		requireNumber(itemnum, "itemnum");
+		requireNumber(zoneocrformnum, "zoneocrformnum");
+		this.itemnum = itemnum;
+		this.zoneocrformnum = zoneocrformnum;
+	}
   }
 }
